The double-tap trigger judges every event for its key on its own, always against the time of the previous release. A single tap can therefore be reported two ways. A quick re-press gets 0, but its release, or any auto-repeat key-down while the key is held, gets 1 once trgDelay has passed since the earlier release. A macro acting on these results can see a tap start as one thing and end as another. Each tap should be judged once, when it starts, and every event of that tap should report the same result.

Today the hook handler, shared by the keyboard and the mouse hook, takes every event whose virtual-key code matches trgKey. It returns 0 if getTimestamp() minus lastTapTime is below trgDelay, and 1 otherwise. Afterwards a release stores its own timestamp in lastTapTime. The comparison uses the same reference point for the press, for every auto-repeat key-down that follows while the key is held, and for the release. Only the event's own timestamp differs. So the further an event lies from the previous release, the likelier it is to flip from 0 to 1, even when it belongs to the same tap.

Take trgDelay 100 and a release at 1000. A press at 1080 gives 80 < 100, so 0. If the key comes up at 1120, the release gives 120, which is not below 100, so 1. If the key is held instead, Windows sends repeated key-downs. One at 1330 gives 330 and also returns 1. The press, its repeats and its release are all one tap, yet they report different results. The reverse cannot happen: once a press returns 1, every later event of that tap is further from lastTapTime and also returns 1. The fault is one-sided, but it is real for any quick second tap that is held or released slowly. Whatever the 0 and 1 mean to the macro layer, the layer gets a 0 at the start of the tap and a 1 at its end, which it cannot reasonably expect.

I want the decision made once per tap, at the first key-down, and then reused. The handler needs two more fields: tapInProgress, which says a key-down has been seen and its release has not, and tapResult, which holds the decision made for that key-down. On a key-down with no tap in progress, the handler measures the gap as before, stores the result and marks the tap as started. Any further key-down before the release is an auto-repeat and simply returns tapResult. The release returns tapResult, clears tapInProgress and, as today, moves lastTapTime to its own timestamp. Gaps are therefore still measured from the end of the previous tap, and the comment that says so stays true.

One case has no stored decision: a release with no key-down seen before it. This happens right after construction if the key was already held when the hooks were installed, and after stop() if the hooks are ever started again. Here I keep exactly today's behaviour and measure the release against lastTapTime on its own. Because that comparison is now needed in two places, I move it into a small private helper, gapResult, that takes the timestamp and returns 0 or 1. The existing worked example and the note about unsigned wrap-around move into the helper with it. Those comments describe precisely that comparison, and they remain true: 1150 against a release at 1000 with trgDelay 100 still gives 1, and a timestamp below lastTapTime still wraps to a large value and gives 1. Whatever type getTimestamp() returns, it already converts to uint, because it is assigned to lastTapTime, so passing it as a uint parameter is safe.

I considered two alternatives. One would measure the release against the press time instead of the previous release. That would change what the gap means, and the class comment explicitly measures from the end of the previous tap. The other would ignore repeats by comparing successive key-down timestamps. That does not fix the release, and it guesses at what a repeat looks like. A press/release state flag needs no guesses about timing and follows the events the hooks already deliver.

A risk is a missed release. Another hook or a hook timeout could drop it, which would leave tapInProgress set, and the next tap's key-down would then inherit the old decision. This corrects itself on the next release, which always clears the flag. stop() is the other place where a release can be lost, because the hooks are gone while the key may still be held. So stop() also clears tapInProgress, and its summary says so. The finalizer only calls stop() on the hooks, detaches the handler, drops both hook references and calls GC.Collect(), so it needs nothing more. trgKey 0 still disables everything, and events for other keys still return 0 without touching any state. This matters because the keyboard and mouse share the handler and the state.

Nothing changes for the control that uses this class. It still constructs the trigger, sets trgKey and trgDelay through the same internal fields, and calls stop(). The new fields are private. The class summary has to change, because it currently promises that each event is judged against the last release, and that is no longer true for repeats or for a release that ends a measured tap.

With the new lines, the first example gives 0 for the press at 1080, 0 for a repeat at 1330 and 0 for the release at 1400. lastTapTime then becomes 1400, so a press at 1450 gives 50 < 100 and 0 again. A press at 1600 instead gives 1 for the press, its repeats and its release, which matches today. Right after construction, a first release at 5000 with no press seen compares against lastTapTime 0 and gives 1, the same as before.

A test should drive the handler with synthetic events and pin four things. A quick press followed by a slow release reports 0 for both. Repeats inside a tap report the press's result. A release without a preceding press is still measured alone. A press at least trgDelay after a release reports 1 throughout. It should also check that stop() in the middle of a tap does not let the next key-down inherit the stale result.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Watches keyboard and mouse hook events for one virtual-key code and reports whether each
-    /// event for that key comes at least trgDelay after the key was last released. The constructor
+    /// tap of that key starts at least trgDelay after the key was last released. A tap is judged
+    /// once, at its first key-down, and its auto-repeat key-downs and its release report the same
+    /// result; a release with no key-down seen before it is judged on its own. The constructor
     /// starts both hooks, and they share one handler, so keys and mouse buttons are treated alike
     /// through getVkCode.
     /// </summary>
@@ -15,6 +17,8 @@
         internal ushort trgKey = 0;
         internal uint trgDelay = 100;
         private uint lastTapTime = 0;
+        private bool tapInProgress = false;
+        private int tapResult = 0;
 
         internal triggerDoubleTapClass() : base()
         {
@@ -34,22 +38,36 @@
             // trgKey 0 disables the check, and events for any other key always return 0.
             if ((trgKey > 0) && (eventData.getVkCode() == trgKey))
             {
-                // Example: a release at 1000 and a press at 1080 with trgDelay 100 give 80 < 100,
-                // so 0; a press at 1150 gives 1. The subtraction is unsigned, so a timestamp below
-                // lastTapTime wraps to a large value and returns 1.
-                if( (eventData.getTimestamp() - lastTapTime) < trgDelay )
+                if (eventData.isKeyDown() == true)
                 {
-                    result = 0;
+                    // Only the first key-down of a tap is measured. Auto-repeat key-downs that
+                    // follow while the key is held reuse that decision instead of being measured
+                    // again against the previous release.
+                    if (tapInProgress == false)
+                    {
+                        tapResult = gapResult(eventData.getTimestamp());
+                        tapInProgress = true;
+                    }
+                    result = tapResult;
                 }
                 else
                 {
-                    result = 1;
-                }
+                    // The release ends the tap with the same result as its key-down, so a press
+                    // that returned 0 is never followed by a release that returns 1. A release
+                    // without a seen key-down (the key was already held when the hooks started)
+                    // is measured on its own.
+                    if (tapInProgress == true)
+                    {
+                        result = tapResult;
+                        tapInProgress = false;
+                    }
+                    else
+                    {
+                        result = gapResult(eventData.getTimestamp());
+                    }
 
-                // Only releases update lastTapTime, so the gap is measured from the end of the
-                // previous tap.
-                if (eventData.isKeyDown() == false)
-                {
+                    // Only releases update lastTapTime, so the gap is measured from the end of the
+                    // previous tap.
                     lastTapTime = eventData.getTimestamp();
                 }
             }
@@ -57,14 +75,27 @@
             return result;
         }
 
+        private int gapResult(uint timestamp)
+        {
+            // Example: a release at 1000 and a press at 1080 with trgDelay 100 give 80 < 100,
+            // so 0; a press at 1150 gives 1. The subtraction is unsigned, so a timestamp below
+            // lastTapTime wraps to a large value and returns 1.
+            if( (timestamp - lastTapTime) < trgDelay )
+            {
+                return 0;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Removes both hooks, for a trigger that is no longer used, without waiting for the
-        /// finalizer.
+        /// finalizer. Any tap in progress is forgotten, since its release can no longer be seen.
         /// </summary>
         internal void stop()
         {
             kbHook.stop();
             msHook.stop();
+            tapInProgress = false;
         }
 
         ~triggerDoubleTapClass()
